The Hammer has an open-water version of the plain bank rod, but none of the bronze one. A player who has moved on to bronze has to choose: keep the bronze rod's 45 s soak and wider catch radius, or get the longer cast of the Coastline Rod, which is only a 25 m reach on top of the plain rod. I want a Bronze Coastline Rod that keeps everything the bronze bank rod has but casts much farther, at 32 m. The existing five pieces, their names, costs and texts must not change, and existing saves must still load.

Today Register builds three rods. Two of them, the bank rod and the bronze bank rod, come from the `Rod` local function, which clones the wood pole and sets reach, soak and catch radius. The third, the Coastline Rod, is made differently. It clones the finished `bankRod`, and its comment says it inherits that rod's materials, icon, 75 s soak and 3.2 m catch radius. Only the prefab name, the piece name, the description, `RodName` and `RodReach` are overwritten, with reach set to 25. The open-water idea is therefore written out once, by hand, for one source rod. Nothing gives the bronze bank rod the same upgrade.

The gap is real in the numbers. The bronze bank rod casts 16 m, soaks 45 s and catches within 4.2 m. The Coastline Rod casts 25 m but soaks 75 s and catches within 3.2 m. A player has to give up one set of strengths to get the other. The new piece is the bronze rod's open-water variant: bronze materials, bronze art, 45 s soak, 4.2 m radius, and a 32 m reach. It is meant to relate to the bronze rod the same way the Coastline Rod relates to the bank rod.

The code already shows two ways to build it. I could call `Rod` a fourth time with bronze materials and `bronze: true`. But the existing coastline piece deliberately clones a finished rod so that materials, art and icon cannot drift from their source. Going through `Rod` would also run `Files.PrefabIcon` again under a new prefab name, and the coastline rod today gets its icon from the bank rod instead. So I copy the coastline approach rather than the `Rod` approach.

I also don't want a second copy of the coastline block. I will lift that block into a local function next to `Rod`, called `CoastRod`. It takes a finished source rod, the new prefab name, the display name and the reach. It instantiates the source under the hidden `prefabs` holder with worldPositionStays false, like every other clone, and renames it. Then it sets `m_name`, rebuilds the description, and writes `RodName` and `RodReach` on the copied `FishingGear`. The existing coastline rod then becomes `CoastRod(bankRod, CoastlineRodId, "Coastline Rod", 25f)`. The new piece becomes `CoastRod(bronzeRod, BronzeCoastlineRodId, "Bronze Coastline Rod", 32f)`.

The description is the one place where sharing the code could quietly change visible text. The current coastline text is a literal: "Place on a bank with the tip facing open water. Cast up to 25 m and come back after 75 seconds to check for a fish." In the helper I build the same sentence from `reach` formatted with `{reach:0}`, as `Rod` already does, and from the copied gear's `RodSoak`. For the coastline rod, reach 25f formats as "25". The soak copied from the bank rod is the 75 that `Rod` wrote, so the text comes out character for character the same. For the bronze coastline rod, reach 32f and the copied soak of 45 give "…Cast up to 32 m and come back after 45 seconds to check for a fish." Reading the soak from the clone rather than passing it in is deliberate. It keeps the text tied to the value the gear actually holds, which is the same reason the existing `Rod` helper builds its description from its own arguments.

This depends on the clone carrying the source's `FishingGear` values. The current coastline comment already relies on that for the 75 s soak and the 3.2 m radius. `RodSoak` is assigned from an int in `Rod`, so it probably formats as a plain whole number either way. If it turns out to be a float, `{gear.RodSoak}` would still print "75" and "45" for these values.

Order matters inside Register. `CoastRod` needs a built source, so the coastline call stays after the `bankRod` block. The new bronze call goes after the `bronzeRod` block. Each build keeps the existing null-field guard. So when Register runs twice, once from each Awake hook, nothing is cloned a second time. The `bronzeRod` field is already set on the second pass, so the source is always there.

Registration happens at the end of Register. The foreach over the clones adds each one to the Hammer's `m_pieces` if it is not already there. It registers each one with the scene unless `scene.GetPrefab(build.name)` already returns that object. I append the new rod to the end of that array. The first five keep their order in the build menu, and the new one follows the bronze bank rod. The duplicate checks apply to it without any extra code.

Around the build code I need a new `BronzeCoastlineRodId` constant and a new cached field next to the others. The prefab name "solrenia_fishing_bronze_coastline_rod" is new. No existing name or hash changes, so saved pieces of the five current kinds still resolve. The stake check elsewhere compares only against `StakeId` and is unaffected. `LimitPaddleSpeed` compares only against `CanoeId`, so the new rod cannot trigger the speed cap.

The header comment says "five buildable fishing pieces" and "three rods". Both become false, so I change them to six and four. The comment that used to sit on the coastline block moves onto the helper and is reworded to cover any source rod. It still says that the source must be finished first.

Icons are one edge case. The new rod is a clone of `bronzeRod`, so it shows the bronze bank rod's icon. That matches how the Coastline Rod already shows the bank rod's icon, and it needs no new icon file. The cost is the same too: RoundLog 8, Bronze 2, DeerHide 2, Feathers 1. That mirrors the plain pair, where the coastline and bank rods cost the same.

A test, or a quick check in game, should pin down several things. After both Awake hooks fire, the Hammer lists six fishing pieces, each exactly once. The new prefab's `FishingGear` reports reach 32, soak 45 and catch radius 4.2. The Coastline Rod's description and gear are unchanged: "Coastline Rod", 25 m, 75 s, 3.2 m. A second call to Register adds nothing and registers nothing again.

@@ -1,9 +1,9 @@
 /*
- * Adds five buildable fishing pieces to the Hammer and keeps the canoe from going above slow
+ * Adds six buildable fishing pieces to the Hammer and keeps the canoe from going above slow
  * forward speed. Apply stores the host and hooks both ObjectDB.Awake and ZNetScene.Awake, and each
  * hook ends in Register, so registration completes once both databases exist along with the
  * vanilla Hammer, Karve, workbench and wood pole. Register clones those vanilla prefabs into a
- * hidden holder and reshapes them into a stake, a canoe and three rods. It then adds each one to
+ * hidden holder and reshapes them into a stake, a canoe and four rods. It then adds each one to
  * the Hammer's piece list and to the scene. A Ship.RPC_Forward postfix limits forward speed on
  * canoes only.
  */
@@ -27,6 +27,7 @@
     internal const string BankRodId      = "solrenia_fishing_bank_rod";
     internal const string CoastlineRodId = "solrenia_fishing_coastline_rod";
     internal const string BronzeRodId    = "solrenia_fishing_bronze_bank_rod";
+    internal const string BronzeCoastlineRodId = "solrenia_fishing_bronze_coastline_rod";
     /// <summary>
     /// Set in Apply and read by Register for icons and scene registration, so Apply must run before
     /// either Awake postfix fires.
@@ -42,7 +43,7 @@
     /// Cached clones. Each is built only while its field is null, so later Register calls from
     /// either Awake hook reuse it instead of cloning again.
     /// </summary>
-    static GameObject canoe, stake, bankRod, coastlineRod, bronzeRod;
+    static GameObject canoe, stake, bankRod, coastlineRod, bronzeRod, bronzeCoastlineRod;
 
     internal static void Apply(Harmony harmony, IModHost modHost)
     {
@@ -188,31 +189,41 @@
             bankRod = Rod(BankRodId, "Bank Rod", 10f, 75,
                 new[] { ("Wood", 6), ("Flint", 1), ("LeatherScraps", 2), ("Feathers", 1) }, false);
 
+        // Clones a finished rod into its open-water variant, so the copy inherits the source's
+        // materials, icon, art, soak time and catch radius. Only the name, description and reach
+        // change, which is why the source rod must be built first. The description is rebuilt
+        // from the copied soak, so reach 25 on the bank rod still reads "Cast up to 25 m … after
+        // 75 seconds".
+        GameObject CoastRod(GameObject source, string prefabName, string name, float reach)
+        {
+            var rod = UnityEngine.Object.Instantiate(source, prefabs, false);
+            rod.name = prefabName;
+            var piece = rod.GetComponent<Piece>();
+            var gear = rod.GetComponent<FishingGear>();
+            piece.m_name = name;
+            piece.m_description =
+                $"Place on a bank with the tip facing open water. Cast up to {reach:0} m and come back after " +
+                $"{gear.RodSoak} seconds to check for a fish.";
+            gear.RodName = name;
+            gear.RodReach = reach;
+            return rod;
+        }
+
         if (coastlineRod == null)
-        {
-            // Cloned from the finished bank rod, so it inherits that rod's materials, icon, 75 s
-            // soak and 3.2 m catch radius. Only the name, description and reach change, which is
-            // why bankRod must be built first.
-            coastlineRod = UnityEngine.Object.Instantiate(bankRod, prefabs, false);
-            coastlineRod.name = CoastlineRodId;
-            var piece = coastlineRod.GetComponent<Piece>();
-            piece.m_name = "Coastline Rod";
-            piece.m_description =
-                "Place on a bank with the tip facing open water. Cast up to 25 m and come back after 75 " +
-                "seconds to check for a fish.";
-            var gear = coastlineRod.GetComponent<FishingGear>();
-            gear.RodName = piece.m_name;
-            gear.RodReach = 25f;
-        }
+            coastlineRod = CoastRod(bankRod, CoastlineRodId, "Coastline Rod", 25f);
 
         if (bronzeRod == null)
             bronzeRod = Rod(BronzeRodId, "Bronze Bank Rod", 16f, 45,
                 new[] { ("RoundLog", 8), ("Bronze", 2), ("DeerHide", 2), ("Feathers", 1) }, true);
 
+        // Keeps the bronze rod's materials, 45 s soak and 4.2 m catch radius with a longer cast.
+        if (bronzeCoastlineRod == null)
+            bronzeCoastlineRod = CoastRod(bronzeRod, BronzeCoastlineRodId, "Bronze Coastline Rod", 32f);
+
         // Each clone is added to the Hammer only once. It is registered with the scene unless the
         // scene already returns this exact object for its name, so repeated calls don't duplicate
         // entries.
-        foreach (var build in new[] { stake, canoe, bankRod, coastlineRod, bronzeRod })
+        foreach (var build in new[] { stake, canoe, bankRod, coastlineRod, bronzeRod, bronzeCoastlineRod })
         {
             if (!pieces.m_pieces.Contains(build))
                 pieces.m_pieces.Add(build);
